On the disposition tab, a holdback or starting bid typed with too many digits goes wrong. Above roughly 2.1 billion, a holdback can turn into $0 or leave the bid below it, and far larger figures are not normalised at all. Such amounts should settle on the highest figures the tab can hold, with the bid still 100 above the holdback. Ordinary amounts and unreadable text should behave as now.

GetSafeValue parses the text as a decimal, divides by 100, casts to int and multiplies by 100 again. The decimal holds far more than an int does, and nothing checks the size in between. Two different failures follow. If the hundreds fit an int but the product does not, the multiplication wraps silently, assuming the project is built with C#'s default unchecked arithmetic. If even the hundreds do not fit, the cast throws, and FixMinimumValues catches and logs that, so both fields keep whatever was typed.

The wrapping case is the worse one, because the result looks valid. A holdback of "3,000,000,000" becomes 30,000,000 hundreds, and multiplying back gives -1,294,967,296. FixMinimumValues sees a negative number and sets the holdback to 0, so with a bid of "100" the seller ends up with $0 and $100. The sign can flip the other way too: "-3,000,000,000" comes out as 1,294,967,296 instead of being treated as negative. With a limit applied before the cast, the first input reads as 2,147,483,600, the largest whole hundred an int can hold, and the second reads as the same figure below zero, which the existing negative check turns into 0.

Limiting the parsed value is not enough alone, because FixMinimumValues adds 100 to the holdback. A holdback of "2,147,483,600" parses correctly today, but adding 100 wraps to -2,147,483,596, the comparison is false, and a bid of 100 stays at $100 beneath a huge holdback. So the holdback has to stop one step lower, at 2,147,483,500. The bid is then raised to 2,147,483,600, which still fits, and the rule that it sits 100 above the holdback survives at the very top.

I considered moving the arithmetic to long or decimal, but GetSafeValue returns int and its results probably go into the launch request as ints, so that only postpones the overflow. Returning 0 for oversized input would repeat the harmful outcome, a holdback quietly dropped. Settling on the highest amount errs on the side of protecting the seller, and since FixMinimumValues writes both values back into the fields, the user sees the figure that is in force and can correct it. Text that decimal.TryParse rejects still gives 0, and that includes digit strings too long even for a decimal.

Tests should pin both sides of the limit. "3,000,000,000" with "100" should give 2,147,483,500 and 2,147,483,600, and so should "300,000,000,000", where the cast throws today. "-3,000,000,000" should give 0 and 100. Ordinary input must not move: "$1,250" for both still gives 1200 and 1300, and "1,299.99" still reads as 1200. A value such as 2,147,483,650 already truncates to 2,147,483,600 when parsed, so checking the limit before truncation gives the same reading there.

@@ -321,7 +321,9 @@
 		/// Keeps the holdback at zero or above and the starting bid at least 100 above it, then
 		/// writes both back as whole-currency text. Example: holdback "$1,250" and bid "$1,250"
 		/// both read as 1200 after rounding; the bid is at most 1300, so it becomes 1300. A
-		/// holdback of "-500" becomes 0 and the bid 100.
+		/// holdback of "-500" becomes 0 and the bid 100. The holdback stops 100 short of
+		/// largestAmount, so a holdback of "3,000,000,000" becomes 2,147,483,500 and the bid
+		/// 2,147,483,600.
 		/// </summary>
 		void FixMinimumValues (string holdbackValue, string startingBid)
 		{
@@ -332,6 +334,9 @@
 
 				if (holdback < 0)
 					holdback = 0;
+				// Leaves room for the bid, so adding 100 below cannot overflow.
+				if (holdback > largestAmount - 100)
+					holdback = largestAmount - 100;
 				if (bid <= holdback + 100)
 					bid = holdback + 100;
 
@@ -697,10 +702,16 @@
 		}
 
 		/// <summary>
+		/// The largest multiple of 100 that fits in an int, 2,147,483,600; GetSafeValue never
+		/// returns an amount further from zero than this.
+		/// </summary>
+		const int largestAmount = int.MaxValue / 100 * 100;
+
+		/// <summary>
 		/// Strips "$" and ",", parses a decimal and truncates toward zero to a multiple of 100.
 		/// Example: "1,299.99" gives 1299.99, then 12.9999, then 12, then 1200; "-150" gives -100;
-		/// empty or unparsable text gives 0. A value whose hundreds exceed the int range makes the
-		/// cast throw.
+		/// empty or unparsable text gives 0. A value beyond largestAmount in either direction is
+		/// held at that limit.
 		/// </summary>
 		private int GetSafeValue (string text)
 		{
@@ -710,7 +721,16 @@
 			decimal value = 0;
 
 			if (decimal.TryParse (text.Replace ("$", String.Empty).Replace (",", string.Empty), out value))
+			{
+				// Checked while still a decimal, because the cast could throw and the
+				// multiplication could wrap round to the opposite sign.
+				if (value > largestAmount)
+					return largestAmount;
+				if (value < -largestAmount)
+					return -largestAmount;
+
 				return ((int)(value / 100)) * 100;
+			}
 
 			return 0;
 		}
